An overview entry stands for a whole group of recordings, yet its playback and recording flags come from a single one of them. If the second episode of a series is being recorded or can be watched while the first cannot, the entry reports neither, although it counts every recording in the group. Let whoever sets up the converter choose to have these flags reflect the entire group: can watch, never playable, recorded, recording now and planned. Ids and the other details should keep coming from the representative recording, and converters set up as they are today must give the same results.

The entry is described at two levels at once. `Source` takes the full `Recordings` list and `NumberOfRecordings` takes its count, so those two speak for the group. `CanWatch`, `NeverPlayable`, `Recorded`, `RecordingNow` and `RecordingPlanned` are all read from `groupRecording`, the one recording that represents the group. For a single recording the two views agree. For a series they can drift apart, and nothing in the entry's flags hints that another recording is in a different state.

Take a group of two. The first has `IsRecordingFinished` and `IsAvailable` true, `Watchable` true and `IsRecordingNow` false; the second has `IsRecordingNow` true and everything else null. Today the entry gets `Recorded` true, `NeverPlayable` false and `RecordingNow` false, so the running recording goes unmentioned. With the flags combined, `RecordingNow` becomes true while the other two keep those values. If I swap the two recordings, today's lines give `Recorded` false and `NeverPlayable` true even though a finished, watchable recording exists; combined, the result no longer depends on the order.

I want this to be a choice rather than a new default. The application initializer builds the converter with only the program converter, and whatever consumes those entries probably relies on the flags matching the recording behind `Id`. An optional `combineGroupStatus` constructor parameter that defaults to false keeps that call compiling and keeps its results. Choosing a different representative, such as the one being recorded right now, would be another route, but it would change the ids and the displayed details as well, and one recording still could not express that one episode is finished while another is in progress.

To avoid two sets of flag rules, I let a small private method decide which recordings count: every non-null one when combining, otherwise an array holding just `groupRecording`. Each flag is then an `Any` over that array. For a one-element array, `Any(r => r.CanWatch == true)` gives the same value as `CanWatch ?? false`, because null and false both yield false. The same holds for `IsRecordingNow` and `IsRecordingPlanned`.

`NeverPlayable` needs more care because it is a negative. The present expression, `!groupRecording.Watchable ?? true`, gives true for null, true for false and false for true, so only a known `Watchable` clears it. The group version has to be that no recording is known to be watchable, which is `!Any(r => r.Watchable == true)`. Asking whether any recording is never playable would be wrong, since one unwatchable episode would then mark a playable series as unplayable. For one recording, the negated `Any` gives the same three results as today.

`Recorded` also has a trap. Finished and available must hold on the same recording, so both comparisons belong inside one predicate. With two separate `Any` calls, a finished but unavailable recording next to an available but unfinished one would count as recorded, and neither of them is.

Combining does mean that `Recorded`, `RecordingNow` and `RecordingPlanned` can all be true at once, and that `CanWatch` can be true because of a recording other than the one `Id` names. A consumer that opts in has to look in `Source` for the matching recording, and I say in the constructor's comment that the ids stay with the representative. `PartOfSeriesOrGrouping` stays on `groupRecording`, since it describes membership in a series rather than playback or recording state. Null entries in the list are filtered out before any flag is read, because the predicates dereference each recording.

A test should run the two-recording group in both orders, with the option off and on, and check all five flags. It should also cover null, false and true for `Watchable` on a single recording with the option off, the split finished and available pair with it on, and a list with a null entry. In every case `Id` should still be that of the representative recording.

@@ -4,7 +4,8 @@
  * ids, status flags, airing, program and channel details. The recording with the lowest advised
  * minimum age supplies the age rating and is kept separately. When lazy loading is requested, the
  * injected program converter also supplies the program's meta-visibility. Both interface entry
- * points route to one protected virtual method.
+ * points route to one protected virtual method. If chosen at construction, the playback and
+ * recording flags combine all recordings in the group instead of only the first non-null one.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,20 @@
         protected virtual IConverter<IProgram, ExtendedProgram> ProgramConverter { get; }
 
         /// <summary>
-        /// Rejects a null converter, so the lazy path can call it without a check.
+        /// Whether the playback and recording flags describe the whole group instead of only the
+        /// recording that represents it.
         /// </summary>
-        public DomainRecordingListToOverviewSeriesRecordingConverter(IConverter<IProgram, ExtendedProgram> programConverter)
+        protected bool CombineGroupStatus { get; }
+
+        /// <summary>
+        /// Rejects a null converter, so the lazy path can call it without a check. With
+        /// combineGroupStatus, a recording other than the one that supplies the ids can set the
+        /// playback and recording flags.
+        /// </summary>
+        public DomainRecordingListToOverviewSeriesRecordingConverter(IConverter<IProgram, ExtendedProgram> programConverter, bool combineGroupStatus = false)
         {
             ProgramConverter = programConverter ?? throw new ArgumentNullException(nameof(programConverter));
+            CombineGroupStatus = combineGroupStatus;
         }
 
         /// <summary>
@@ -58,14 +68,16 @@
                     recording.Id = groupRecording.Id;
                     recording.SeriesId = groupRecording.SeriesId;
                     recording.Source = source?.Recordings;
-                    recording.CanWatch = groupRecording.CanWatch ?? false;
-                    // The lifted ! keeps null as null, so an unknown Watchable marks the entry as
-                    // never playable: null gives true, false gives true, true gives false.
-                    recording.NeverPlayable = !groupRecording.Watchable ?? true;
-                    // Both values must be true; null counts as false.
-                    recording.Recorded = groupRecording.IsRecordingFinished == true && groupRecording.IsAvailable == true;
-                    recording.RecordingNow = groupRecording.IsRecordingNow ?? false;
-                    recording.RecordingPlanned = groupRecording.IsRecordingPlanned ?? false;
+                    // One recording with the flag is enough; null counts as false.
+                    IRecording[] statusRecordings = GetStatusRecordings(source, groupRecording);
+                    recording.CanWatch = statusRecordings.Any(r => r.CanWatch == true);
+                    // An unknown Watchable counts as not watchable, so the entry is never playable
+                    // unless at least one recording is known to be watchable.
+                    recording.NeverPlayable = !statusRecordings.Any(r => r.Watchable == true);
+                    // Both values must be true on the same recording.
+                    recording.Recorded = statusRecordings.Any(r => r.IsRecordingFinished == true && r.IsAvailable == true);
+                    recording.RecordingNow = statusRecordings.Any(r => r.IsRecordingNow == true);
+                    recording.RecordingPlanned = statusRecordings.Any(r => r.IsRecordingPlanned == true);
                     recording.PartOfSeriesOrGrouping = groupRecording.IsPartOfSeriesOrGrouping ?? false;
                     // The count includes null entries in the list.
                     recording.NumberOfRecordings = source.Recordings.Count;
@@ -117,6 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns every non-null recording when the flags are combined, otherwise only the
+        /// recording that represents the group.
+        /// </summary>
+        private IRecording[] GetStatusRecordings(RecordingGroup source, IRecording groupRecording)
+        {
+            if (CombineGroupStatus)
+            {
+                return source.Recordings.Where(r => r != null).ToArray();
+            }
+
+            return new[] { groupRecording };
+        }
+
         #region ILazyLoadingAwareConverter
 
         /// <summary>
